Setting the home position throws away the software limits too early. The limits are cleared after the first warning, and only then does the user get the question about zeroing. Answering No there, or a drive that does not acknowledge, leaves the old limits lost and no new home set. On absolute-encoder drives the limit checkboxes also go off even when the user alarm cannot be read or written.

Nothing should change until both questions are answered Yes and the drive responds. The sequence should stop at a failed alarm write or a failed SH.

The set-home button does its work in an order that does not match what it asks. It shows the warning, and after a Yes it goes straight on to the absolute-encoder handling and the limit resets. Only when those are finished does it ask SureToSetZeroPosition. The comment above that second question says it plainly: answering No still leaves the cleared limits in place. So the user can back out of setting home, but not out of what setting home costs.

The acknowledgement has the same weakness. ACK is sent inside the second confirmation and a false result returns, which protects SH but nothing else. By then the limits are gone and the jog and apply buttons for the minus limit have been enabled again. If the drive is unplugged, the form looks as if a new home is in force while the drive has never been zeroed.

The absolute-encoder branch has a smaller version of this. UseSWCWLimit and UseSWCCWLimit are set to false as its first act, before the user alarm is even read. If the reply is empty or not an integer, the handler returns at once. The comment there says the form keeps its old limits, yet the two checkboxes are already off. The write of the new alarm value stores its result in flag, and nothing looks at that flag before the sequence carries on.

The last gap comes after SH. Its result also goes into flag and is then overwritten by the result of the RS=FF32h, PTP0=0 command. A failed SH is therefore followed by a command that is meant to come after a successful one. I do not want to guess what that command does to a drive whose position is not zeroed, so the safe reading is that it should not be sent.

My approach is to put everything that can say no in front of everything that changes state. After the warning I ask the zero question straight away and return on anything other than Yes. Then I write the two blank history lines and send ACK, and return if it fails. Only past that point do the alarm handling and the limit resets run. Both questions keep their message keys, captions, buttons and icons, and they appear in the same order, so a user who answers Yes twice sees the same dialogs as before.

One alternative is to save the old limits and put them back when the user answers No or ACK fails. That looks less disruptive, but it has to undo changes on the drive as well as in the form, and the undo itself can fail on the very connection that has just failed. Asking first needs no undo. Another is to fold both questions into one dialog, but that needs a new translated message, and the two existing texts already say what is needed.

I keep an ACK directly before SH as well as the new one at the front. The first protects the limits; the second preserves the present pairing, where SH is never sent unless ACK has just succeeded. The price is one more short command for each home operation and one more entry in the terminal. I expect a repeated ACK to be harmless, since anyone pressing the button twice already sends it twice, but that should be checked on a real drive.

In the absolute-encoder branch I move the two checkbox assignments to after the alarm write and make them depend on its success. If the read fails, the value does not parse or the write returns false, the handler leaves with the checkboxes as the user had them, which is most likely still what the drive is set to. Turning the checkboxes off probably triggers their changed handlers, which other parts of the form also forward to, so that now happens slightly later in the same click. I see no reason for the alarm read to depend on them, though it is worth confirming that nothing else reacts to those two properties by talking to the drive.

Take a user with a plus limit of 20000 who answers Yes to the warning and No to the zero question. Under the present lines the limit is already 0 when the second dialog appears, and No leaves it there. Under the new lines the second dialog appears while the limit is still 20000, and No returns before any command is sent or any value is touched, so it stays 20000.

Now take an absolute-encoder drive where the value to write is 5, both checkboxes are on and the write returns false. At present both checkboxes are already off, the false is ignored, and the handler continues into the limit resets. With the new order the handler returns right after the failed write with both checkboxes still on. An empty alarm reply gives the same contrast: checkboxes off today, checkboxes untouched afterwards.

The pause after SH needs some care. The existing comment says the firmware needs time to set zero and wake the encoder, and a false result might only mean that the reply is late. So I keep the 100 sleeps of 20 ms regardless of the result and test flag after them. On failure the handler returns without the RS=FF32h, PTP0=0 command and without the following pause of 100 sleeps of 10 ms. On success the order and timing from the second ACK onward are what they are now. The waitCount != 0 tests go, because the count is always 100 at that point.

A window remains that I cannot close from here. If the drive answers at the start and drops out while the limits are being reset, or if SH itself fails, the old limits are gone and there is no new home. Moving the clearing after SH would avoid that, but the drive would then briefly hold a new zero together with limits measured from the old one, which seems worse. I leave the clearing before SH, as it is today.

One behaviour disappears on purpose. Today someone can use the button only to clear the limits by answering Yes and then No. The warning is about setting home, so I treat that as a side effect rather than a feature. The comments that describe the old order have to change too: the file header, the summary on the handler, the note by the alarm read, and the one that says No leaves the limits cleared.

A test would need a fake terminal that records commands and returns chosen results. It should pin that No to the second question sends nothing and keeps the limits, and that a failing first ACK sends nothing further and also keeps them. It should pin that an unreadable alarm or a refused alarm write leaves both checkboxes as they were. A false SH must be the last command recorded, and two Yes answers with every command succeeding must still end with ACK, SH and then RS=FF32h, PTP0=0.

@@ -4,7 +4,8 @@
  * for the current work mode and signal type. Unless the form is filling its own controls, they
  * then hand the chosen value and the axis data's value to DataSyncHelper to colour the control.
  * The zero and home buttons confirm with the user, then send SCL commands through the terminal
- * wrapper. Setting home also resets every stored limit before it re-zeroes the position.
+ * wrapper. Setting home first asks both of its questions and checks that the drive answers; only
+ * then does it reset every stored limit and re-zero the position.
  */
 using System;
 using System.Windows.Forms;
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// SetHomePosition
+        /// SetHomePosition. Nothing is changed until the user has accepted both the loss of the
+        /// software limits and the zeroing, and the drive has answered ACK.
         /// </summary>
         private void btn_SetHomePosition_Click(object sender, EventArgs e)
         {
@@ -161,15 +163,35 @@
                     string cmdString;
                     int waitCount;
 
+                    // The zero question is asked before anything is changed, so answering No keeps
+                    // the limits on the drive and in the form as they are.
+                    text = AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.SureToSetZeroPosition.ToString());
+
+                    if (MessageBox.Show(
+                        text,
+                        AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.Info.ToString()),
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Asterisk)
+                        != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
+                    this.uc_SCLTerminal.AppendHistory("");
+                    this.uc_SCLTerminal.AppendHistory("");
+
+                    // A drive that does not answer here could not be zeroed later either, so the
+                    // handler stops while the old limits are still intact.
+                    flag = SendSCLCommandWithResponse("ACK");
+                    if (flag == false)
+                    {
+                        return;
+                    }
+
                     //If this drive is absolute encoder, we have to set UseCW CCW Limit = false
                     //2018/11/30 add
                     if (AppSettings.CurrentSelectedDriveModelInfo.AbsoluteEncoder_YN)
                     {
-                        // On absolute-encoder drives both software limit checkboxes are turned off
-                        // before the drive is changed.
-                        this.twvqzgNMWj.UseSWCWLimit = false;
-                        this.twvqzgNMWj.UseSWCCWLimit = false;
-
                         int readBackValue = 0;
 
                         //2019/07/12 add
@@ -180,7 +202,7 @@
                         }
 
                         // If both reads are empty or the reply is not an integer, the handler
-                        // returns before any limits are cleared or commands sent, so the form and
+                        // returns before any limits are cleared, so the checkboxes, the form and
                         // AppState keep their old limits.
                         if (userAlarm.Length == 0 || !int.TryParse(userAlarm, out readBackValue))
                         {
@@ -204,6 +226,15 @@
                         // machine's locale is.
                         cmdString = string.Format(AppSettings.EnglishCultureInfo, SCLCommandConstant.CMD_WR_USERALARM, value);
                         flag = SendSCLCommandWithResponse(cmdString);
+                        if (flag == false)
+                        {
+                            return;
+                        }
+
+                        // Both software limit checkboxes are turned off only after the write has
+                        // succeeded, so a failure above leaves them as the user set them.
+                        this.twvqzgNMWj.UseSWCWLimit = false;
+                        this.twvqzgNMWj.UseSWCCWLimit = false;
                     }
 
                     //WH Add for SM3 2019/07/31
@@ -241,60 +272,42 @@
                     this.twvqzgNMWj.MinusLimitCCWJogButtonEnable = true;
                     this.twvqzgNMWj.ApplyMinusLimitButtonEnable = true;
 
-                    // A second confirmation runs the zero step; answering No here still leaves the
-                    // limits cleared above in place.
-                    text = AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.SureToSetZeroPosition.ToString());
-
-                    if (MessageBox.Show(
-                        text,
-                        AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.Info.ToString()),
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Asterisk)
-                        == DialogResult.Yes)
-                    {
-                        this.uc_SCLTerminal.AppendHistory("");
-                        this.uc_SCLTerminal.AppendHistory("");
-
-                        // The same ACK check as the zero button applies, so a failed ACK stops the
-                        // sequence before SH.
-                        flag = SendSCLCommandWithResponse("ACK");
-                        if (flag == false)
-                        {
-                            return;
-                        }
-
-                        cmdString = "SH";
-                        flag = SendSCLCommandWithResponse(cmdString);
-
-                        //If SSRM 3.4, we have to wait firmware set zero and dirve trigger enocder wake up. 20150515
-                        waitCount = 100;
-                        if (waitCount != 0)
-                        {
-                            // 100 sleeps of 20 ms give about a two-second pause between SH and the
-                            // next command.
-                            for (int i = 0; i < waitCount; i++)
-                            {
-                                Thread.Sleep(20);
-                            }
-                        }
-
-                        // This command string is sent unchanged once SH has been issued and the
-                        // pause has passed.
-                        cmdString = "RS=FF32h, PTP0=0";
-                        flag = SendSCLCommandWithResponse(cmdString);
-
-                        //If SSRM 3.4, we have to wait firmware set zero and dirve trigger enocder wake up. 20150515
-                        waitCount = 100;
-                        if (waitCount != 0)
-                        {
-                            for (int i = 0; i < waitCount; i++)
-                            {
-                                // A second pause of 100 sleeps of 10 ms, about one second, follows
-                                // before the handler returns.
-                                Thread.Sleep(10);
-                            }
-                        }
-                    }//End zero position sure
+                    // The same ACK check as the zero button applies directly before SH, so a
+                    // connection lost since the first ACK stops the sequence here.
+                    flag = SendSCLCommandWithResponse("ACK");
+                    if (flag == false)
+                    {
+                        return;
+                    }
+
+                    cmdString = "SH";
+                    flag = SendSCLCommandWithResponse(cmdString);
+
+                    //If SSRM 3.4, we have to wait firmware set zero and dirve trigger enocder wake up. 20150515
+                    // 100 sleeps of 20 ms give about a two-second pause after SH, whatever its
+                    // result.
+                    waitCount = 100;
+                    for (int i = 0; i < waitCount; i++)
+                    {
+                        Thread.Sleep(20);
+                    }
+
+                    // The command below belongs to a successful SH, so a failed one ends the
+                    // sequence.
+                    if (flag == false)
+                    {
+                        return;
+                    }
+
+                    cmdString = "RS=FF32h, PTP0=0";
+                    flag = SendSCLCommandWithResponse(cmdString);
+
+                    // A second pause of 100 sleeps of 10 ms, about one second, follows before the
+                    // handler returns.
+                    for (int i = 0; i < waitCount; i++)
+                    {
+                        Thread.Sleep(10);
+                    }
                 }
 
             }
